Contacts often land in the wrong group of the contact list. An accented name such as "Émile" goes under "#", and so does a name in another script even when its phonetic reading is in Latin letters. A stray leading space has the same effect, and under some system languages "i" gets a key that is not its letter's. The group also goes stale when a name changes after it was worked out. Contacts should appear under the letter a reader expects and stay there as names change. Plain names, numbers and names without a usable letter keep their present groups.

CreateSortCategory picks one character and turns it into a group label and a numeric key. It takes index zero of LastName if that is not empty, otherwise of FirstName, otherwise of MiddleName, otherwise it uses '#'. The character then goes to IsCharLetter, and by the method's own summary only ASCII letters pass. Everything else that is not numeric ends as "#" with key 124.

That is strict in a way that hurts real address books. With an empty last name and the first name "Émile", the chosen character is 'É', which is not an ASCII letter, so the contact gets "#" and 124 and sits after every lettered group. A reader looks for it under E. With the accent removed before the letter check, the same contact gives 'E', so the label is "E" and the key is 69.

Names in other scripts are the second gap. For the last name "张" the present lines also give "#" and 124, whatever the phonetic reading says. The class already has LastNameYomi and FirstNameYomi, and neither is consulted. If LastNameYomi is "Zhang", the useful answer is "Z" with key 90, and the data needed for it is already on the object.

The reading should assist the spelled name and not replace it. If it came first, a contact whose last name is "Lee" with some different reading would move out of L, and names that group well today should not move. So the spelled name decides whenever its leading character is a Latin letter or a number, and the reading of that same name part is used only otherwise. When all three spelled names are blank, the readings stand in for them, last name before first. A middle name has no reading among these fields, so it stands alone.

A reading helps only if it yields a Latin letter. One written in kana does not, and in that case the spelled character is kept. That contact then ends where it does today, under "#". Building groups for other scripts would mean new labels and new keys, which is a different feature and could disturb whatever sorts on the key.

Leading blanks are the third cause. The present test is IsNullOrEmpty followed by index zero, so " Lee" yields a space and lands under "#", and a last name of a single space hides a perfectly good first name. I treat a name made only of white space as absent and trim before taking the character. " Lee" then gives "L" and 76, the same as "lee" does. Trimming happens only on the way to the group; the stored names are untouched, so the vCard name line, which is built from LastName, FirstName and MiddleName, still gets the text as it was recovered.

The upper-casing has a quieter fault. ToUpper without an argument follows the current culture, and under Turkish it turns 'i' into a dotted capital whose code is 304. The key is read from that label, so a contact called "inci" would get a key above even 124 and a label no other group shares. char.ToUpperInvariant gives 'I' and 73 everywhere. For any other ASCII letter the two calls agree.

For removing accents I use canonical decomposition from the standard library: normalising the one character to FormD and keeping the first result. A hand-written table would be long and would always miss something. The catch is that Normalize throws ArgumentException on text that is not valid Unicode, and a single char taken from the front of a name can be half of an emoji pair. Recovered data makes that quite likely, so I normalise only characters in the accented Latin ranges, 0x00C0 to 0x024F and 0x1E00 to 0x1EFF. Surrogates and everything else pass through as they are and never reach the call.

Some letters in those ranges have no decomposition. 'Ø' and 'Ł' are examples: they stay as they are, fail the letter check and remain under "#". I accept that, because languages disagree about where such letters belong and the present result is at least unchanged. The accented vowels of romanised Chinese do decompose, which helps readings written with tone marks.

The stale group is a matter of timing. The FirstName, LastName and MiddleName setters store the value and raise their own notification, and nothing more, so a group derived earlier simply stays. The two phonetic setters behave the same way, and once readings influence the group they matter just as much. All five therefore need to trigger a fresh derivation.

I do not want the setters to derive a group unconditionally. While a contact is being filled in, that would raise notifications for each half-finished name, and an object that never asked for a group would suddenly have one. So the object remembers that CreateSortCategory has run, and only then do name changes derive again. The contact detail view model calls item_tmp.CreateSortCategory(), probably after the names are filled in, and that call needs no change. Making the label a purely computed property would also avoid staleness, but SortCategory and CategoryVal are assigned as ordinary properties here and may be set or bound elsewhere.

This has a cost I am content with. After the group exists, changing both first and last name derives it twice, and a view may briefly see an intermediate label. A group assigned by hand after CreateSortCategory has run would also be overwritten at the next name change. I doubt that anything does so, but it still has to be checked. The derivation reads a few short strings, so its price is negligible, and each name's own notification still comes first.

I leave the company out of it. A contact with no names at all still gets '#', as now. Falling back to other fields is a reasonable wish, but it is a decision about what counts as a name, and this work is about reading the names correctly. The header comment, which says the method must run after the names are set, needs rewording, as does the method summary that sends all non-ASCII letters to "#".

Tests should pin the unchanged cases first: "lee" gives "L" and 76, a leading digit gives "*" and 123, and no names give "#" and 124. Next come "Émile", "张" with and without the reading "Zhang", " Lee", a blank last name with a filled first name, and a name that starts with an emoji, which must give "#" and not throw. One case should run "inci" under Turkish culture. The last pair covers timing: a name set before CreateSortCategory leaves the label empty, and a name changed afterwards moves both the label and the key.

@@ -2,8 +2,9 @@
  * Holds one contact's data for binding: names, company fields, notes, birthdate, photo bytes, and
  * a ValueList of ContactValueViewModel entries, each tagged with a ContactContentType. Most
  * setters raise OnPropertyChanged so that bound views update. CreateSortCategory derives the group
- * label SortCategory and the numeric key CategoryVal from the current names, so it must run after
- * they are set. ContactValueViewModel is one phone, email, URL, IM, relation, anniversary or
+ * label SortCategory and the numeric key CategoryVal from the current names and their phonetic
+ * readings; once it has run, changing any of those derives both again. ContactValueViewModel is
+ * one phone, email, URL, IM, relation, anniversary or
  * address entry, and which of its fields carry data depends on ContentType, as the export code in
  * ContactDetailViewModel reads them.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +34,7 @@
             set {
                 _firstName = value;
                 this.OnPropertyChanged("FirstName");
+                this.RefreshSortCategory();
             }
         }
 
@@ -42,6 +45,7 @@
             set {
                 _lastName = value;
                 this.OnPropertyChanged("LastName");
+                this.RefreshSortCategory();
             }
         }
 
@@ -52,6 +56,7 @@
             set {
                 _middleName = value;
                 this.OnPropertyChanged("MiddleName");
+                this.RefreshSortCategory();
             }
         }
 
@@ -82,6 +87,7 @@
             set {
                 _firstNameYomi = value;
                 this.OnPropertyChanged("FirstNameYomi");
+                this.RefreshSortCategory();
             }
         }
 
@@ -92,6 +98,7 @@
             set { 
                 _lastNameYomi = value;
                 this.OnPropertyChanged("LastNameYomi");
+                this.RefreshSortCategory();
             }
         }
 
@@ -262,35 +269,104 @@
             }
         }
         /// <summary>
-        /// Takes the first character of LastName, else FirstName, else MiddleName, else '#'. An
-        /// ASCII letter becomes its upper-case form with its character code as CategoryVal, e.g.
-        /// "lee" gives "L" and 76. A numeric character gives "*" and 123, and anything else,
-        /// including non-ASCII letters, gives "#" and 124. Both 123 and 124 are above every
-        /// upper-case letter code, 65 to 90.
+        /// True once CreateSortCategory has run; only then do name changes derive the category
+        /// again.
+        /// </summary>
+        private bool _isSortCategoryCreated = false;
+
+        /// <summary>
+        /// Called by the name setters, so that an existing category follows the names.
+        /// </summary>
+        private void RefreshSortCategory()
+        {
+            if (_isSortCategoryCreated)
+            {
+                CreateSortCategory();
+            }
+        }
+
+        /// <summary>
+        /// Picks the character that decides the category. The first name part that is not blank
+        /// counts, and its phonetic reading is used only when the spelled name starts with neither
+        /// a Latin letter nor a number. Returns '#' when there is nothing to go by.
+        /// </summary>
+        private char GetSortChar()
+        {
+            string name = "";
+            string reading = "";
+            if (!IsBlank(LastName))
+            {
+                name = LastName;
+                reading = LastNameYomi;
+            }
+            else if (!IsBlank(FirstName))
+            {
+                name = FirstName;
+                reading = FirstNameYomi;
+            }
+            //当上述两个都为空时，用中间名来判断
+            else if (!IsBlank(MiddleName))
+            {
+                name = MiddleName;
+            }
+            else
+            {
+                reading = IsBlank(LastNameYomi) ? FirstNameYomi : LastNameYomi;
+            }
+
+            char nameChar = GetLeadingChar(name);
+            if (IsCharLetter(nameChar) || char.IsNumber(nameChar))
+            {
+                return nameChar;
+            }
+            char readingChar = GetLeadingChar(reading);
+            return IsCharLetter(readingChar) ? readingChar : nameChar;
+        }
+
+        private bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// First character after any leading white space, without its accent; '#' for blank text.
+        /// </summary>
+        private char GetLeadingChar(string text)
+        {
+            if (IsBlank(text))
+            {
+                return '#';
+            }
+            return RemoveAccent(text.Trim()[0]);
+        }
+
+        private char RemoveAccent(char c)
+        {
+            int valInt = (int)c;
+            // Only the accented Latin ranges are normalized; Normalize throws on half of a
+            // surrogate pair, which is what a name starting with an emoji begins with.
+            if ((valInt >= 0x00C0 && valInt <= 0x024F) || (valInt >= 0x1E00 && valInt <= 0x1EFF))
+            {
+                return c.ToString().Normalize(NormalizationForm.FormD)[0];
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Derives the category from the character chosen by GetSortChar. A Latin letter becomes
+        /// its upper-case form with its character code as CategoryVal, e.g. "lee" gives "L" and 76
+        /// and "Émile" gives "E" and 69. A numeric character gives "*" and 123, and anything else
+        /// gives "#" and 124. Both 123 and 124 are above every upper-case letter code, 65 to 90.
         /// </summary>
         public void CreateSortCategory()
         {
-            char circleChar;
-            if (!string.IsNullOrEmpty(LastName))
-            {
-                circleChar = LastName[0];
-            }
-            else if (!string.IsNullOrEmpty(FirstName))
-            {
-                circleChar = FirstName[0];
-            }
-                //当上述两个都为空时，用中间名来判断
-            else if (!string.IsNullOrEmpty(MiddleName))
-            {
-                circleChar = MiddleName[0];
-            }
-            else
-            {
-                circleChar = '#';
-            }
+            _isSortCategoryCreated = true;
+
+            char circleChar = GetSortChar();
             if (IsCharLetter(circleChar))
             {
-                SortCategory = circleChar.ToString().ToUpper();
+                // Invariant casing keeps "i" under "I" whatever the system language is.
+                SortCategory = char.ToUpperInvariant(circleChar).ToString();
                 // CategoryVal is taken from the upper-cased letter, so "a" and "A" share the key
                 // 65.
                 CategoryVal = SortCategory[0];
